Each nature animation runs at one fixed rate: its time is simply the real seconds since the class was first used. A screen that wants calmer waves, or wants them to stand still and carry on later, has no way to ask for it.

Please give every animation a public TimeScale property, with 1 as real time, smaller values slower, larger ones faster and 0 frozen. Changing it must not make the waves jump, and it should affect only that one animation. Negative or non-finite values should be rejected. Animations that never touch it must look as they do today.

PrepareAnimation stores the volume and then sets Time to the milliseconds since StartDate divided by 1000. StartDate is static and read-only, so every animation is tied to the same real clock and nothing on an instance can influence how quickly Time grows. The per-wave speeds are arguments the subclasses pass to SinEffect and CircEffect, so they are part of each animation's shape and not something a caller can turn down from outside.

The tempting small change is to multiply the elapsed seconds by a factor. That works only if the factor never changes. Suppose an animation has run for 10 seconds and the factor goes from 1 to 0.5: the next frame would compute 5 instead of roughly 10, throwing the waves back five seconds. In CircEffect, where moveX is waveSpeed times the time, a wave speed of -0.5 would take moveX from -5 to -2.5 in a single frame. The longer the app has been open, the larger that leap gets.

So I want the scale to apply only to time that passes after it is set. Each instance remembers two numbers from the last change: the real elapsed seconds at that moment, and the animation time it had reached. Time is then the remembered animation time plus the real seconds since the change multiplied by the current scale. The setter first works out the time reached under the old scale, stores it together with the clock reading, and only then switches. Both steps use the same reading, so nothing is lost or counted twice between them.

With the same example, setting the scale to 0.5 at 10 seconds stores 10 and 10. At 14 real seconds the new calculation gives 10 + 4 × 0.5 = 12, whereas today Time is 14 and no caller can alter that. Freezing follows from the same formula: set 0 at 20 seconds and Time stays at 20 however long the pause lasts. Set 1 again at 50 and a frame at 51 gives 21, so the waves pick up where they stopped instead of skipping the thirty seconds in between. That is why I don't add a separate pause switch.

The default has to be indistinguishable from the present behaviour. Both remembered numbers start at zero and the scale starts at 1, so the formula reduces to the same milliseconds divided by 1000, still computed in double and cast to float at the end. At 2500 ms it gives 2.5 as it does now. OceanAnimation, CalmingWavesAnimation and the other subclasses pass Time straight into the effect functions, so they need no change, and BreakingWavesAnimation, which overrides PrepareAnimation and calls the base version, picks up the scale as well.

I considered an extra optional argument on PrepareAnimation, next to volume. It would alter the signature of a virtual method that subclasses override, and those overrides would stop matching. It would also make the caller repeat the speed every frame. A property on the base class leaves the method alone and keeps the choice with the instance. StartDate stays shared, so a new animation still begins from the same clock as the others; once its scale changes, only that one drifts away from them.

Values that make no sense should fail where they are set. A NaN or infinite scale would end up in the stored time and then in every sample, and resetting the scale to 1 would not repair it. A negative scale would run time backwards, which is not what a speed control is for. The setter throws ArgumentOutOfRangeException for all of these before it touches any stored value, so a rejected assignment leaves the animation running as it was. I set no upper limit, since any finite value still has a clear meaning.

Some comments stop being accurate and should move along with the behaviour. The class header and the StartDate summary describe time as simply flowing from the first use, the PrepareAnimation summary calls Time the seconds since StartDate, and the CircEffect comment says the arcs move at waveSpeed per second. Each needs to mention the scale. The elapsed time still comes from DateTime.Now, so a change to the system clock shifts a running animation just as it does today; I leave that alone.

A test can use a tiny subclass that returns Time from AnimatedValue. It should pin that a scale of 0 gives exactly the same value across two prepared frames with a short wait between them, that going back to 1 continues close to the frozen value, and that an untouched instance of the subclass keeps counting while another is frozen. It should also check that -1, NaN and infinity throw and leave TimeScale at its previous value. Checks on moving time need a tolerance, because the clock is real.

@@ -4,27 +4,67 @@
 {
 	/**
 	 * Simulate nature wave motions.
-	 * The time flows from a date the class is initialized
+	 * The time flows from a date the class is initialized,
+	 * at the pace set by the TimeScale of each animation
 	 */
 	public abstract class TSGNatureAnimation
 	{
 		/// <summary>
-		/// Shared by all animations, so every subclass measures time from the first use of this
-		/// class, not from its own creation.
+		/// Shared by all animations, so every subclass counts time from the first use of this
+		/// class, not from its own creation. TimeScale decides how fast that time passes.
 		/// </summary>
 		static readonly DateTime StartDate = DateTime.Now;
+
+		// real seconds since StartDate, and animation time, at the last change of TimeScale
+		double scaleChangeSeconds;
+		double scaleChangeTime;
+		float timeScale = 1f;
 
 		protected float Volume { get; set; }
 		protected float Time { get; set; }
 
 		/// <summary>
 		/// Call once per frame before sampling AnimatedValue; Time is seconds since StartDate, e.g.
-		/// 2500 ms gives 2.5.
+		/// 2500 ms gives 2.5, as long as TimeScale stays 1. After a change of TimeScale, Time goes
+		/// on from the value it had reached, at the new pace.
 		/// </summary>
 		public virtual void PrepareAnimation(float volume = 1f)
 		{
 			Volume = volume;
-			Time = (float)(DateTime.Now.Subtract (StartDate).TotalMilliseconds / 1000);
+			Time = (float)TimeAt(ElapsedSeconds());
+		}
+
+		/// <summary>
+		/// How fast this animation runs: 1 is real time, 0.5 is half speed and 0 freezes it. A new
+		/// value counts from the moment it is set, so the waves do not jump.
+		/// </summary>
+		public float TimeScale
+		{
+			get { return timeScale; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "TimeScale must be finite and not negative.");
+				}
+
+				// Keep the time reached at the old scale before switching to the new one.
+				double now = ElapsedSeconds();
+				scaleChangeTime = TimeAt(now);
+				scaleChangeSeconds = now;
+				timeScale = value;
+			}
+		}
+
+		static double ElapsedSeconds()
+		{
+			return DateTime.Now.Subtract (StartDate).TotalMilliseconds / 1000;
+		}
+
+		// animation time that belongs to a reading of ElapsedSeconds
+		double TimeAt(double elapsedSeconds)
+		{
+			return scaleChangeTime + (elapsedSeconds - scaleChangeSeconds) * timeScale;
 		}
 
 		public abstract float AnimatedValue( float x );
@@ -66,7 +106,8 @@
 		protected float CircEffect( float timeMS, float position, float amplitude, float waveWidth, float waveSpeed, bool pinLeft, bool pinRight )
 		{
 			// Half-circle arcs of radius waveWidth, alternating above and below the axis every 2 *
-			// waveWidth, moving at waveSpeed per second.
+			// waveWidth, moving at waveSpeed per second of animation time (real seconds only while
+			// TimeScale is 1).
 			float moveX = waveSpeed * timeMS;
 			float newX = position - moveX;
 			float doubleW = waveWidth * 2;
